The three cell-edit events (PreEditCell, PreEditCellEx and PreEditCellNew) describe the editor area as four loose ints. Every consumer that places an editor control has to rebuild a rectangle from them by hand. Anyone who creates the event, such as test code, has to pass four neighbouring ints in the right order, and a swap still compiles. The edit events should let callers read and write the editor area as one `System.Drawing.Rectangle` and create the event from a rectangle. The existing int fields and constructors must keep working unchanged.

Each of the three edit event classes holds the editor area as four public int fields. PreEditCell uses left, top, width and height. PreEditCellEx and PreEditCellNew use nLeft, nTop, nWidth and nHeight. Each class's only constructor takes them as four consecutive int parameters right after hWnd. The PreEditCell constructor comment already says the values are copied with no range checks and that zero or negative sizes pass through unchanged. The PreEditCellNew comment warns that every argument is an int or a reference, so a swapped argument would still compile.

The program clearly treats these four numbers as one rectangle. The shared editing helper builds a `Rectangle` from e.left, e.top, e.width and e.height to set a text box's bounds. It also derives a point from e.left and e.top + e.height to place a calendar under the cell. The test helpers build the event from literal values such as 0, 200, 20, 100, 20, where the first zero is hWnd and the next four make up the rectangle. That pattern of five ints in a row is exactly where a slip goes unnoticed.

I want each of the three classes to gain a read/write rectangle view of its area, plus a constructor that takes that rectangle. Consumers can then write e.Bounds instead of rebuilding it. Creators can pass a single `Rectangle` instead of four positional ints. The type is `System.Drawing.Rectangle`, which the consuming form code already uses for this purpose. The file needs `using System.Drawing;` next to its Windows Forms imports. A control wrapper assembly like this one almost certainly references System.Drawing already, but that still has to be checked in the project references.

The property is named Bounds in all three classes, matching the Windows Forms name for a control's rectangle. The getter builds a new `Rectangle` from the four fields each time it is read. The setter copies X, Y, Width and Height back into the same fields. The int fields stay the single source of truth. A handler that writes e.width directly and then reads e.Bounds sees the new width, and the reverse also holds. I prefer this over storing a separate `Rectangle` field, which could drift from the ints that existing handlers and callers read and write.

I considered changing the fields themselves into a `Rectangle`, or turning them into properties. Both would break callers that read e.left, e.top, e.width and e.height, and would affect anything that relies on these being plain fields. The int fields therefore stay exactly as they are. The rectangle is an additional view over them.

For construction, each class gains an overload that takes hWnd, a `Rectangle bounds`, and then the same trailing parameters as the existing constructor. It chains to the existing constructor with `: this(...)`, passing bounds.X, bounds.Y, bounds.Width and bounds.Height. Field assignment therefore stays in one place, and the two paths cannot disagree. PreEditCell's overload keeps the starting text parameter. PreEditCellEx's overload has no text, just like its int constructor. PreEditCellNew's overload takes the combo list followed by the text.

Overload resolution needs care, because existing calls pass null for the list and text. The new overloads have six parameters for PreEditCell and PreEditCellNew and five for PreEditCellEx. The int constructors have nine and eight. Parameter counts never match, so a call like `new _IPMGridEvents_PreEditCellEvent(0, 0, 20, 100, 20, node, colID, null, null)` still binds to the int constructor. The multicaster's eight-argument PreEditCellEx construction also binds as before. A `Rectangle` is a struct, so it can never be null and no bare null argument can land on it.

As an example, take the scheduling test's arguments (0, 200, 20, 100, 20, ...). Today the handler gets left 200, top 20, width 100 and height 20, and the helper has to assemble the rectangle itself. After the change, those fields are the same and e.Bounds reads as X 200, Y 20, Width 100, Height 20, with Bottom equal to 40. That is the value the calendar placement computes by hand as top + height.

Going the other way, a handler might assign `new Rectangle(10, 5, -3, 0)` to Bounds. The fields become left 10, top 5, width -3 and height 0. Nothing is clamped or rejected, which matches the existing no-range-check behaviour of the constructors. `Rectangle` itself accepts negative sizes, so reading Bounds back returns the same four values. I want no normalisation here, because the grid side probably reads the ints as given and silently changing them would alter what callers receive.

An empty rectangle is another edge case. `new Rectangle()` or `Rectangle.Empty` passed to the new constructor produces four zero fields. That is exactly what the int constructor gives when passed zeros. No special meaning is attached to an empty rectangle.

The PreEditCellEx constructor comment says useEditType starts at zero and is left for a handler. The PreEditCellNew comment says the same. Both stay true for the rectangle overloads, because those chain to constructors that never touch useEditType.

Two comments need updating. The PreEditCell constructor comment talks about the rectangle only as plain ints. It should now say that the same values can also arrive through the Rectangle overload, still unchecked. The PreEditCellNew comment's advice to keep parameter order in step because a swap would compile still applies to the int constructor. It should now point out that the rectangle overload removes the risk of mixing up the four position and size ints, although hWnd is still a bare int.

Tests should pin down the round trip in both directions for each of the three classes. Constructing with the Rectangle overload must yield the same four int fields as the int constructor given the same numbers. Writing Bounds must update all four fields, including negative and zero sizes. Writing one int field must show up in the next read of Bounds. Tests should also check that the node, column ID, combo list and text arrive unchanged through the new overload. For PreEditCellEx and PreEditCellNew, useEditType should still be zero after construction. Existing tests that call the int constructors need no changes.

Callers notice three things: the new Bounds property on the three edit event classes, the new Rectangle constructors on those classes, and the file's new dependency on System.Drawing. Everything else stays as it is, including the other event classes, field names, field types and the existing constructors' behaviour.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -169,7 +170,8 @@
         public _IPMGridEvents_PreEditCellEvent(int hWnd, int left, int top, int width, int height, SydeZa.PMNode pINode, string bstrColID, SydeZa.StrList pComboStringList, string bstrText)
         {
             // The hWnd value and the left, top, width and height rectangle are copied as plain
-            // ints with no range checks. Zero or negative sizes pass through unchanged. The
+            // ints with no range checks, whether they arrive here directly or through the
+            // overload that takes a Rectangle. Zero or negative sizes pass through unchanged. The
             // starting text and the combo string list are stored by reference, so a handler that
             // changes the list changes the same object the caller passed.
             this.hWnd = hWnd;
@@ -181,6 +183,37 @@
             this.bstrColID = bstrColID;
             this.pComboStringList = pComboStringList;
             this.bstrText = bstrText;
+        }
+        /// <summary>
+        /// Creates the data used by the PreEditCell event from an editor rectangle.
+        /// </summary>
+        /// <param name="hWnd">The hWnd.</param>
+        /// <param name="bounds">The editor rectangle; its X, Y, Width and Height fill left, top, width and height.</param>
+        /// <param name="pINode">The pINode.</param>
+        /// <param name="bstrColID">The bstrColID.</param>
+        /// <param name="pComboStringList">The pComboStringList.</param>
+        /// <param name="bstrText">The bstrText.</param>
+        public _IPMGridEvents_PreEditCellEvent(int hWnd, Rectangle bounds, SydeZa.PMNode pINode, string bstrColID, SydeZa.StrList pComboStringList, string bstrText)
+            : this(hWnd, bounds.X, bounds.Y, bounds.Width, bounds.Height, pINode, bstrColID, pComboStringList, bstrText)
+        {
+        }
+        /// <summary>
+        /// Gets or sets the editor rectangle formed by left, top, width and height.
+        /// </summary>
+        /// <remarks>
+        /// Reading builds a new Rectangle from the four fields; writing copies the rectangle's
+        /// X, Y, Width and Height back into them. No range check is made in either direction.
+        /// </remarks>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(this.left, this.top, this.width, this.height); }
+            set
+            {
+                this.left = value.X;
+                this.top = value.Y;
+                this.width = value.Width;
+                this.height = value.Height;
+            }
         }
     }
     /// <summary>
@@ -283,6 +316,36 @@
             this.bstrColID = bstrColID;
             this.pComboStringList = pComboStringList;
         }
+        /// <summary>
+        /// Creates the data used by the PreEditCellEx event from an editor rectangle.
+        /// </summary>
+        /// <param name="hWnd">The hWnd.</param>
+        /// <param name="bounds">The editor rectangle; its X, Y, Width and Height fill nLeft, nTop, nWidth and nHeight.</param>
+        /// <param name="pINode">The pINode.</param>
+        /// <param name="bstrColID">The bstrColID.</param>
+        /// <param name="pComboStringList">The pComboStringList.</param>
+        public _IPMGridEvents_PreEditCellExEvent(int hWnd, Rectangle bounds, SydeZa.PMNode pINode, string bstrColID, SydeZa.StrList pComboStringList)
+            : this(hWnd, bounds.X, bounds.Y, bounds.Width, bounds.Height, pINode, bstrColID, pComboStringList)
+        {
+        }
+        /// <summary>
+        /// Gets or sets the editor rectangle formed by nLeft, nTop, nWidth and nHeight.
+        /// </summary>
+        /// <remarks>
+        /// Reading builds a new Rectangle from the four fields; writing copies the rectangle's
+        /// X, Y, Width and Height back into them. No range check is made in either direction.
+        /// </remarks>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(this.nLeft, this.nTop, this.nWidth, this.nHeight); }
+            set
+            {
+                this.nLeft = value.X;
+                this.nTop = value.Y;
+                this.nWidth = value.Width;
+                this.nHeight = value.Height;
+            }
+        }
     }
     /// <summary>
     /// Provides data for the PreEditCellNew event.
@@ -347,7 +410,8 @@
             // node, column, combo list and starting text. The useEditType field is left at zero
             // for a handler to set. Keep the parameter order in step with the constructor
             // signature, because every argument is an int or reference and a swap would still
-            // compile.
+            // compile. Callers that pass the editor area through the Rectangle overload cannot
+            // mix up the four position and size ints, though hWnd is still a bare int.
             this.hWnd = hWnd;
             this.nLeft = nLeft;
             this.nTop = nTop;
@@ -358,6 +422,37 @@
             this.pComboStringList = pComboStringList;
             this.bstrText = bstrText;
         }
+        /// <summary>
+        /// Creates the data used by the PreEditCellNew event from an editor rectangle.
+        /// </summary>
+        /// <param name="hWnd">The hWnd.</param>
+        /// <param name="bounds">The editor rectangle; its X, Y, Width and Height fill nLeft, nTop, nWidth and nHeight.</param>
+        /// <param name="pINode">The pINode.</param>
+        /// <param name="bstrColID">The bstrColID.</param>
+        /// <param name="pComboStringList">The pComboStringList.</param>
+        /// <param name="bstrText">The bstrText.</param>
+        public _IPMGridEvents_PreEditCellNewEvent(int hWnd, Rectangle bounds, SydeZa.PMNode pINode, string bstrColID, SydeZa.StrList pComboStringList, string bstrText)
+            : this(hWnd, bounds.X, bounds.Y, bounds.Width, bounds.Height, pINode, bstrColID, pComboStringList, bstrText)
+        {
+        }
+        /// <summary>
+        /// Gets or sets the editor rectangle formed by nLeft, nTop, nWidth and nHeight.
+        /// </summary>
+        /// <remarks>
+        /// Reading builds a new Rectangle from the four fields; writing copies the rectangle's
+        /// X, Y, Width and Height back into them. No range check is made in either direction.
+        /// </remarks>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(this.nLeft, this.nTop, this.nWidth, this.nHeight); }
+            set
+            {
+                this.nLeft = value.X;
+                this.nTop = value.Y;
+                this.nWidth = value.Width;
+                this.nHeight = value.Height;
+            }
+        }
     }
     /// <summary>
     /// Provides data for the OnLButtonDblClk event.
